The formula list on the manufacture page always stacks its displays in one column, so a list with more than three formulas has to grow beyond the scroll field even when narrower displays would fit side by side. Let whoever sets up the scroll field in the inspector choose how many displays share a row and how far apart the columns are. Rows fill from left to right, and the content height follows the number of rows. The choice is taken when the adder is initialized, and a count below one means one. Without any setup, the list must look exactly as it does today.

The single column is built into two places. `createNewElement` gives every display the same x, 1.661f, and takes its y from `items [i - 1]`, so each display lands one step below the previous one. `updateInfo` then sizes the content from `recipeList.Count`, treating one formula as one row. Neither place has a notion of a row that holds more than one display, so both have to learn it together. If only the positions changed, the content would stay too tall. If only the height changed, the lower displays would fall outside the content.

I add two public fields, `columnCount` with default 1 and `columnSpacing` with default 0. `formulaDisplayPrefab` is already a public field for the inspector, so the layout settings belong next to it, and someone who wants two columns can assign a narrower prefab in the same spot. `ManufacturePage` fetches this component, calls `initializingAdder(this)` and calls `updateInfo()`, and none of those calls has to change.

I want the spacing to be an explicit value and not something computed from the display. The code here reads only `height` from the display's `UIComponent`, and the fixed 1.661f suggests that horizontal placement is tuned by hand anyway. The cost is that raising `columnCount` alone leaves the columns on top of each other, because the spacing is still 0. The comment on the field therefore has to say that both values go together.

Displays are positioned once, when they are created, and are reused afterwards. If `updateInfo` read `columnCount` directly, changing it after some displays exist would give a height for one layout and positions for another. Repositioning every display on each update would also solve that, but `showAnItem` and `hideAnItem` run in the same loop, and whether they touch positions would have to be checked first. I copy the setting into a private `columns` in `initializingAdder` instead, before the base initialization, in case that already creates displays. `Mathf.Max (1, columnCount)` there also keeps a zero or negative setting from reaching the division and the remainder.

For the position, the column is `i % columns`, and the x is shifted so that the columns as a group stay centred on 1.661f. A display in the first row, where `i < columns`, gets the existing top offset. Any later display takes its y from `items [i - columns]`, which is the display directly above it. Creation still has to follow index order, so that comment stays true in a slightly different wording.

Take 5 formulas. Today the count 5 is above 3, so the content height is the vertical padding plus five times the display height and vertical margins. With `columnCount` 2 the row count is (5 + 2 - 1) / 2, which is 3 in integer division, so the content keeps the field's height. With 7 formulas in two columns there are 4 rows, and the height covers four rows instead of seven.

For positions, take two columns and a `columnSpacing` of 3. Index 2 is in column 0 and gets x = 1.661 - 1.5 = 0.161, one step below index 0. Index 3 is in column 1 and gets x = 3.161, one step below index 1. Today both have x = 1.661, and index 3 sits below index 2. With one column the shift is (0 - 0) times the spacing, so x stays 1.661f, `i < columns` means the same as `i == 0`, and the row count equals the formula count. The default layout is therefore unchanged, whatever the spacing is.

A test should pin down the default first: with one column, positions and content height match the present results for 3 and 4 formulas, on both sides of the threshold. With two columns it should check 6 and 7 formulas, because that is where the rows go from 3 to 4, and the y of index 2 against index 0. It should also cover an empty list, which gives zero rows and keeps the field's height without reading `items [0]`, and a `columnCount` of 0, which has to behave like 1. A last row that is not full stays aligned to the left column, which follows from filling each row from the left.

@@ -1,8 +1,9 @@
 /*
  * Fills a vertical scroll list with one FormulaDisplay for each formula in the manufacture page's
  * chosen group, reusing displays and hiding extras. updateInfo rebuilds the list, creates missing
- * displays, gives each display its formula and sizes the content. initializingAdder must run first
- * so that dbManager and manufacturePage are set.
+ * displays, gives each display its formula and sizes the content. columnCount and columnSpacing
+ * arrange the displays side by side. initializingAdder must run first so that dbManager,
+ * manufacturePage and the number of columns are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 	private List<FormulaInfoObject> recipeList = new List<FormulaInfoObject>();
 	private List<Transform> items = new List<Transform> ();
 
+	// Number of displays in a row. Rows are filled from left to right. Set columnSpacing as well
+	// when this is more than 1, or the columns overlap.
+	public int columnCount = 1;
+	// Horizontal distance between the centres of two neighbouring columns.
+	public float columnSpacing = 0f;
+	// The column count in use. Displays are positioned only once, so it is fixed by
+	// initializingAdder and later changes of columnCount do not affect the layout.
+	private int columns = 1;
+
 	public void initializingAdder(ManufacturePage manufacturePage) {
+		columns = Mathf.Max (1, columnCount);
 		dbManager = DatabaseManager.getRuntime ();
 		this.manufacturePage = manufacturePage;
 		base.initializingAdder ();
@@ -42,14 +53,16 @@
 		}
 
 		content.width = scrollField.width;
-		// Three or fewer formulas keep the field's height. More formulas add one row height plus
-		// the vertical margins for each formula.
-		if (recipeList.Count <= 3) {
+		// The last row counts as a full row even when it has free columns.
+		int rowCount = (recipeList.Count + columns - 1) / columns;
+		// Three or fewer rows keep the field's height. More rows add one display height plus
+		// the vertical margins for each row.
+		if (rowCount <= 3) {
 			content.height = scrollField.height;
 		} else {
 			content.height = padding.y + padding.w;	
-			content.height += items [0].GetComponent<UIComponent>().height * (recipeList.Count);
-			content.height += (margin.y + margin.w) * (recipeList.Count);
+			content.height += items [0].GetComponent<UIComponent>().height * rowCount;
+			content.height += (margin.y + margin.w) * rowCount;
 		}
 	}
 
@@ -79,15 +92,18 @@
 		items.Add (item);
 		content.addChild (item.GetComponent<UIIcon>());
 
-		Vector3 pos = new Vector3 (1.661f, 0f, -0.1f);
+		// The columns as a group are centred on the x position of a single column.
+		int column = i % columns;
+		float columnOffset = (column - (columns - 1) / 2.0f) * columnSpacing;
+		Vector3 pos = new Vector3 (1.661f + columnOffset, 0f, -0.1f);
 		float height = item.GetComponent<UIComponent> ().height;
 
-		// Each display is placed below the previous one, so displays must be created in index
-		// order.
-		if (i == 0) {
+		// Each display is placed below the one in the same column of the previous row, so
+		// displays must be created in index order.
+		if (i < columns) {
 			pos.y = -1 * (padding.y + margin.y + height / 2.0f);
 		} else {
-			pos.y = items [i - 1].localPosition.y;
+			pos.y = items [i - columns].localPosition.y;
 			pos.y -= height + margin.w + margin.y;
 		}
 
